The rule that tags are compared without regard to case is spelled out three times in Attribute_Handler: once when searching a block's attribute definitions, once when reading an attribute, and once when deleting attributes from references. Each copy repeats the same comparison and, for references, the same filtering. Put that rule in one place so the read and delete paths cannot drift apart. Nothing callers see should change.

Today GetAttributeDefinition, TryGetAttribute and DeleteAttributeFromBlockDefinition each carry their own `string.Compare(x.Tag, tag, true) == 0`. The last two also take the sequence from GetAttributes and filter it by tag themselves. This is the class's core lookup rule. If someone later changes how tags match, for example to an ordinal comparison or to trim the tag, they would have to find all three copies. Missing one would leave reading and deleting disagreeing about which attribute "REV" refers to. That kind of mismatch is hard to spot from the outside, because both paths would still appear to work.

I want one small private predicate that holds the comparison. Next to it goes a private GetAttributes overload that also takes a tag and returns the reference's attributes with that tag, in collection order. TryGetAttribute then takes FirstOrDefault of that sequence. DeleteAttributeFromBlockDefinition erases everything in it. GetAttributeDefinition keeps its null check and calls the predicate. I considered routing the read and delete paths through the Regex-based SetAttribute machinery, since the string overload of SetAttribute already builds an anchored, escaped, case-insensitive regex. I decided against it: it would add regex construction to plain lookups for no gain, and it would bring in a second matching mechanism where an exact comparison is what is meant. The SetAttribute overloads stay exactly as they are.

Behaviour must stay the same. The new overload wraps the existing GetAttributes with a Where, so enumeration stays lazy. Attributes are still opened in the caller's mode only as they are reached, and TryGetAttribute still stops at the first match. The comparison call is the same `string.Compare(..., true)` with the same culture behaviour, so nothing that matches today stops matching. In DeleteAttributeFromBlockDefinition the ToList before ForEach stays. Erasing while enumerating the attribute collection should be avoided, and materialising first keeps that safe. For a non-reference entity the inner GetAttributes still returns an empty array, so the filtered sequence is empty. TryGetAttribute then returns false with a null value, as it does now.

Two examples. Take a reference whose attributes are tagged "REV" and "TITLE", and a caller asking TryGetAttribute for "rev". Today the inline comparison matches "REV" and returns its TextString. With the new lines the predicate compares "REV" with "rev", gets true, and FirstOrDefault returns the same attribute. Now take a reference carrying two attributes tagged "REV" and delete "Rev" from the definition. Both attributes are erased today, and both are erased after the change, because the filtered list holds both before ForEach runs.

No caller-visible name changes. TryGetAttribute, the SetAttribute overloads and both definition methods keep their signatures, and only private members are added. The class header comment still describes the behaviour correctly. A test should confirm a few things. Mixed-case tags still read and delete. Deleting still removes every duplicate on a reference. TryGetAttribute on a non-reference entity still yields false and null. Adding a definition whose tag differs only in case from an existing one still does nothing.

@@ -26,17 +26,29 @@
             return br == null ? new AttributeReference[0] : br.AttributeCollection.Cast<ObjectId>().Select(x => (AttributeReference)x.GetObject(mode));
         }
 
+        // The single place where a tag is compared with another, without regard to case.
+        static bool IsTag(string candidate, string tag)
+        {
+            return string.Compare(candidate, tag, true) == 0;
+        }
+
+        // The reference's attributes with the tag, in collection order and as lazily as above.
+        static IEnumerable<AttributeReference> GetAttributes(ObjectId id, string tag, OpenMode mode)
+        {
+            return GetAttributes(id, mode).Where(x => IsTag(x.Tag, tag));
+        }
+
         static AttributeDefinition GetAttributeDefinition(BlockTableRecord btr, string tag)
         {
             // Every entity of the block is opened for write even though this only searches; null
             // when no definition has the tag.
-            return btr.Cast<ObjectId>().Select(x => x.GetObject(OpenMode.ForWrite) as AttributeDefinition).FirstOrDefault(x => x != null && string.Compare(x.Tag, tag, true) == 0);
+            return btr.Cast<ObjectId>().Select(x => x.GetObject(OpenMode.ForWrite) as AttributeDefinition).FirstOrDefault(x => x != null && IsTag(x.Tag, tag));
         }
 
         public static bool TryGetAttribute(ObjectId id, string tag, out string value)
         {
             // If several attributes share the tag, the first in collection order wins.
-            var attribute = GetAttributes(id, OpenMode.ForRead).FirstOrDefault(x => string.Compare(x.Tag, tag, true) == 0);
+            var attribute = GetAttributes(id, tag, OpenMode.ForRead).FirstOrDefault();
             value = attribute?.TextString;
 
             return attribute != null;
@@ -117,7 +129,7 @@
             foreach (var id in btr.GetBlockReferenceIds(true, false))
             {
                 // Every attribute with the tag is erased, not only the first.
-                GetAttributes(id, OpenMode.ForWrite).Where(x => string.Compare(x.Tag, tag, true) == 0).ToList().ForEach(x => x.Erase());
+                GetAttributes(id, tag, OpenMode.ForWrite).ToList().ForEach(x => x.Erase());
             }
         }
     }
